Q3 values in the lookup tables and in Q3Amount are plain text with a comma decimal mark ("1,6", "2,5", "10"). Code that needs them as numbers, or wants them in order, has to parse them itself. Sorting them as text puts "10" before "2,5", and parsing with the current culture can turn "2,5" into 25 on a machine set up for English. We want one shared way to read a Q3 label as a number that does not depend on the machine's culture. We also want to sort Q3 labels and Q3Amount lists by value.

The tables in Dictionaries hold Q3 values as strings in the comma-decimal form the rest of the program shows to users: "1,6", "2,5", "4,0", "6,3", and then whole numbers such as "10", "16" and "400". The comment over the Q3 list already names the trap. Compared as strings, "10" sorts before "2,5", so the entries are written out in rising numeric order by hand instead. That fixes the order of the static list, but it does nothing for any Q3 text met elsewhere, and Q3Amount only carries the label and an amount, with nothing that orders it.

So anyone who builds a list of Q3Amount objects has to work out the numeric value of each Q3Value alone, and so does anyone who gathers Q3 labels from several devices and wants them in order. The obvious call is decimal.Parse on the label. That is wrong in a way that is easy to miss: under a culture with a dot as decimal mark and a comma as group separator, the default number style reads "2,5" as 25. Under a Polish or German culture the same call gives 2.5. The result depends on the machine, and the tables plainly mean the comma to be a decimal mark.

What I want is one place in Dictionaries that owns the rule for reading a Q3 label. That class is where the format is defined and its comment describes it, so the rule belongs there and not in each caller. I'll add a static ParseQ3 that takes the label text and returns a nullable decimal. It trims the text, turns a comma into a dot, and parses with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. That makes the result the same on every machine, and a label typed with a dot also works. Null, empty or whitespace text gives null, and so does anything that does not parse.

I choose a nullable return over a pair of Parse and TryParse methods. Callers can use the value inline, and "not a number" is an ordinary answer here, not an error worth an exception. AllowDecimalPoint alone also rejects signs, exponents and group separators. A Q3 label never holds any of these, so "1.000,5" becomes "1.000.5" and gives null rather than some surprising number.

Two examples. Today, sorting the strings "10", "2,5" and "4,0" with the default ordinal comparison gives "10", "2,5", "4,0". ParseQ3 reads them as 10, 2.5 and 4.0, and ordering by that gives "2,5", "4,0", "10". A label like "6,3" becomes 6.3 on any culture, and a label like "Standard" becomes null.

For ordering I'll expose a shared IComparer<string> as Dictionaries.Q3Comparer, backed by a private nested class. Making it an IComparer means it plugs straight into List.Sort, OrderBy and SortedSet with no new extension methods. It compares two labels by their parsed values. Labels that fail to parse go after all numeric ones, in ordinal text order among themselves, and null goes last. When two labels have the same value but different text, such as "4" and "4,0", it falls back to ordinal comparison. That keeps the ordering total and consistent, which Sort and sorted collections rely on. Otherwise the comparer would report them equal, and a SortedSet would quietly drop one of them. A ReferenceEquals check at the start makes comparing a label with itself cheap and returns 0 for two nulls.

The comparer is a static property with an initializer, just like the three lists. It is built once, on first use of the class, and shared. Unlike the lists it holds no state, so sharing it is safe, and the warning in the class comment about mutable shared lists does not apply to it. The initializer does not touch the lists, so the order in which the class's statics are initialized does not matter.

On Q3Amount I'll add a read-only Q3Number property that calls Dictionaries.ParseQ3(Q3Value). It is computed on every read and not stored. Q3Value stays settable after construction, and a stored number would go stale the moment someone set it. Parsing a short string on each read costs nothing that matters for a value shown in a form.

Q3Amount also gets a static ByQ3 comparer, built with Comparer<Q3Amount>.Create. It puts null entries last and otherwise hands the two Q3Value strings to Dictionaries.Q3Comparer, so both comparers follow one rule and cannot drift apart. An example: Q3Amount("10", 1) and Q3Amount("2,5", 3) have no ordering today. Sorted with ByQ3, "2,5 (3)" comes before "10 (1)". The Amount plays no part in the order, and two amounts with the same Q3 label compare equal. That is what grouping by Q3 needs.

Nothing that exists today changes. The three lists keep their entries and their order. The constructor of Q3Amount, its settable properties and its ToString text stay as they are, and Recipient is not touched. All the new members are additions, so any current caller compiles and behaves as before. The only new import is System.Globalization, for NumberStyles and CultureInfo. IComparer and Comparer come from System.Collections.Generic, which the file already imports.

The comments need small updates. The comment over the Q3 list says the values are kept in numeric order by hand. That is still true, but it should point readers to ParseQ3 and Q3Comparer for working with the labels as numbers. The summary on Q3Amount should say that it can now be read and ordered by its Q3 value. The new members get summaries that state the rules: comma or dot as decimal mark, null for text that is not a number, non-numeric labels and nulls after numbers, ordinal text as the tie-break.

A test should pin down several things. First, ParseQ3 returns 2.5 for "2,5" and 10 for "10" with the current culture set both to an English culture and to a Polish one. Second, it returns null for null, "", "  " and "abc". Third, sorting every Q3 label of Device.TX3 after shuffling them gives back "2,5", "4,0", "6,3", "10", "16", "25". Fourth, "4" sorts before "4,0" and does not compare equal to it. Fifth, a mix of "Standard", null and "16" sorts to "16", "Standard", null. Last, ByQ3 puts a null Q3Amount after the others, and it orders two amounts with labels "10" and "2,5" by label value, whatever their Amount values.

@@ -6,6 +6,7 @@
  */
 using ProtocolsDatabase.DataBase;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ProtocolsDatabase.Model
 {
@@ -89,7 +90,8 @@
         /// <summary>
         /// Uses the two-argument Item constructor. Values are text with a comma decimal mark, so
         /// sorting them as strings would put "10" before "2,5". They are listed in rising numeric
-        /// order within each device instead.
+        /// order within each device instead. ParseQ3 reads one of them as a number and Q3Comparer
+        /// sorts them by value, whatever the current culture is.
         /// </summary>
         public static List<Item> Q3 { get; } = new List<Item> {
             new Item(Device.TX1_1, "1,6"),
@@ -133,10 +135,76 @@
             new Item(Device.Hydrodigit_Combo_M1, "16"),
             new Item(Device.Hydrodigit_Combo_M1, "25")
         };
+
+        /// <summary>
+        /// Orders Q3 labels by their numeric value, so "2,5" comes before "10". Labels that are
+        /// not numbers go after all numeric ones, in ordinal text order, and null goes last. Labels
+        /// with the same value but different text, such as "4" and "4,0", fall back to ordinal
+        /// text order, so no two different labels compare equal. The comparer holds no state.
+        /// </summary>
+        public static IComparer<string> Q3Comparer { get; } = new Q3LabelComparer();
+
+        /// <summary>
+        /// Reads a Q3 label such as "2,5" or "10" as a number. A comma is taken as the decimal
+        /// mark whatever the current culture is, and a dot is accepted as well. Returns null when
+        /// the text is null, blank or not a plain decimal number.
+        /// </summary>
+        public static decimal? ParseQ3(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            string normalized = text.Trim().Replace(',', '.');
+            if (decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private sealed class Q3LabelComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return 1;
+                }
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                decimal? a = ParseQ3(x);
+                decimal? b = ParseQ3(y);
+                if (a.HasValue && b.HasValue)
+                {
+                    int byValue = a.Value.CompareTo(b.Value);
+                    return byValue != 0 ? byValue : string.CompareOrdinal(x, y);
+                }
+                if (a.HasValue)
+                {
+                    return -1;
+                }
+                if (b.HasValue)
+                {
+                    return 1;
+                }
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 
     /// <summary>
     /// Pairs a Q3 label with a decimal amount; both properties stay settable after construction.
+    /// Q3Number reads the label as a number and ByQ3 orders amounts by that value.
     /// </summary>
     public class Q3Amount
     {
@@ -148,6 +216,34 @@
 
         public string Q3Value { get; set; }
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Q3Value read as a number, with a comma as decimal mark, or null when Q3Value is not a
+        /// number. Recomputed on every read, so it follows later changes to Q3Value.
+        /// </summary>
+        public decimal? Q3Number => Dictionaries.ParseQ3(Q3Value);
+
+        /// <summary>
+        /// Orders amounts by the numeric value of Q3Value, using the same rules as
+        /// Dictionaries.Q3Comparer, so "2,5" comes before "10". Amount plays no part in the order.
+        /// Null entries go last.
+        /// </summary>
+        public static IComparer<Q3Amount> ByQ3 { get; } = Comparer<Q3Amount>.Create((x, y) =>
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            return Dictionaries.Q3Comparer.Compare(x.Q3Value, y.Q3Value);
+        });
 
         /// <summary>
         /// Shows the label followed by the amount in parentheses. For example, Q3Value "2,5" with
